The two ways of rebuilding the port list each start the same way on their own: they raise Busy and empty the list, and only one of them adds the virtual entry. The start of a scan should live in one place, so the two cannot drift apart when that step changes.

RefreshPorts and IdentifyPortsAsync both open with `Busy = true;` followed by `Ports.Clear();`. RefreshPorts then adds the VIRTUAL1 entry before its loop, and IdentifyPortsAsync goes straight into its probing loop. The only real difference in how they start is whether the virtual entry goes first. Everything else is copied. Any later change to how a scan begins would have to be made twice, for example a new placeholder entry or a different order of raising Busy and clearing. It would be easy to update one method and miss the other.

I want one private helper that raises Busy, clears Ports and, on request, adds VIRTUAL1 as the first entry. RefreshPorts calls it with true and IdentifyPortsAsync with false. The comment explaining that only RefreshPorts lists the virtual entry moves into the helper, next to the branch it describes, and it stays true there. I also considered a fuller wrapper. It would return a disposable from `Disposable.Create` to clear Busy as well, and both loops would run inside a using block. I decided against it for two reasons. Busy would then reset when enumeration or a probe throws, which the present code does not do. Both loops would also have to be re-indented, which makes a small refactor much bigger. Each method keeps its own `Busy = false;` at the end.

The helper has to keep the present order exactly: Busy becomes true before the list is cleared, and the virtual entry is added before any real port. The window calls RefreshPorts synchronously, and the constructor does too. The helper is synchronous, so RefreshPorts still finishes before it returns. IdentifyPortsAsync raises Busy and clears the list before its first await, as it does today.

Take GetSerialPortInfos returning COM1 and COM3. RefreshPorts gives VIRTUAL1, COM1, COM3 now and still does afterwards. IdentifyPortsAsync gives COM1, COM3 (or described entries for identified ports) with no VIRTUAL1, both before and after. A test should pin down that VIRTUAL1 sits at index 0 after RefreshPorts, that it is absent after IdentifyPortsAsync, and that Busy is false once either method finishes.

@@ -113,22 +113,29 @@
 
 		public void RefreshPorts()
 		{
+			BeginPortScan(true);
+			foreach (var port in SerialPortInfo.GetSerialPortInfos())
+			{
+				Ports.Add(port);
+			}
+			Busy = false;
+		}
+
+		private void BeginPortScan(bool includeVirtual)
+		{
 			Busy = true;
 			Ports.Clear();
 			// Only RefreshPorts lists the virtual entry, always first; IdentifyPortsAsync leaves
 			// it out.
-			Ports.Add(new SerialPortInfo("VIRTUAL1", true, null));
-			foreach (var port in SerialPortInfo.GetSerialPortInfos())
-			{
-				Ports.Add(port);
-			}
-			Busy = false;
+			if (includeVirtual)
+			{
+				Ports.Add(new SerialPortInfo("VIRTUAL1", true, null));
+			}
 		}
 
 		public async Task IdentifyPortsAsync()
 		{
-			Busy = true;
-			Ports.Clear();
+			BeginPortScan(false);
 			foreach (var port in SerialPortInfo.GetSerialPortInfos())
 			{
 				if (port.IsAccessible)
